Day counts for months ignore the year. `DayCount` says itself that it does not account for leap years, and the month ranges from `From` and `To` go around December without telling the caller which months land in the next year. Anyone who needs the real length of a span such as October to February has to work out the year change and the leap day by hand. We want to get the correct number of days for a month in a known year, and for a whole range given its starting or ending year. Existing results must stay as they are.

The class already knows how to walk from one month to another across the end of the year, and it knows how long each month is, but the two do not meet. `To` and `From` hand back bare `Months` values, and `DayCount` takes one such value with no year. Its summary warns that leap years are not considered, so February always gets its non-leap 28 days. For a schedule set in actual years that is one day short whenever a leap February falls in the span.

The harder part for a caller is not February itself but knowing which February it is. A range from October to February comes back as five months with no hint that the last two belong to the following year. A caller who holds only the starting year has to notice the wrap and add one to the year for January and February. That knowledge belongs next to the code that does the wrapping, so I want the range-level counts to live here and not only a leap-aware count for a single month.

Take October to February with the span starting in 2023. Today, summing `DayCount` over `To` gives 31 + 30 + 31 + 31 + 28, which is 151. February here is in 2024, a leap year, so the right answer is 152. With the new `DayCountTo`, `Months.October.DayCountTo(Months.February, 2023)` counts the first three months in 2023 and the last two in 2024 and gives 152. The same range starting in 2022 still gives 151, because February 2023 has 28 days.

The year of each month can be derived without changing what the ranges return. In a range that does not wrap, no month is earlier than the first one. In a range that wraps, every month from January up to the end bound is earlier than the first one, because wrapping only happens when the start is later than the end. So comparing each month with the start is enough to choose between `startYear` and `startYear + 1`. I note the same fact beside the wrap branch in `Range`, since the count now depends on it.

I also want the mirror of `From`, because that method reads from the end of the span and its caller naturally knows the ending year. `DayCountFrom` takes `endYear`, steps back one year when `from` is later than the current month, and hands over to `DayCountTo`. February counted from December with an ending year of 2024 starts in 2023 and gives 31 + 31 + 29, or 91. Keeping the second method as a thin conversion means there is only one place that sums days.

For the single month I considered giving `DayCount` a second form that takes a year. The trouble is that LINQ's `Select` accepts both a one-argument selector and one that also receives an `int` index. A caller passing `MonthExtensions.DayCount` as a method group would then face two candidates, and the call could stop compiling. A separate name, `DayCountInYear`, avoids that. It also avoids the quieter accident of an index being read as a year. `DayCount` keeps its signature and its results, and its summary now points to the year-aware method.

Inside `DayCountInYear` I rely on `DateTime.DaysInMonth` instead of writing the leap rule again. `System` is already imported, and the framework handles the century cases, so 1900 has 28 days in February and 2000 has 29. `GetMonthNumber` supplies the number, since its summary states that January is 1 and December is 12.

Left alone, `DateTime.DaysInMonth` would reject a bad month with `ArgumentOutOfRangeException`, whereas this class uses `UnexpectedValueException` for that. I therefore want the month checked first, with the same test `Range` applies to its bounds. Writing the test a third time makes little sense, so it moves into `EnsureCalendarMonth`, which `Range` calls for `from` and then for `to`. The limits, the order and the exception stay the same, and both checks still run before the list is created.

A year outside what `DateTime` supports, 1 to 9999, does raise `ArgumentOutOfRangeException`, and I think that is right: the value is a plain number and not a `Months` member. This also covers a range that starts in 9999 and wraps, or one that ends in year 1 after wrapping, since the neighbouring year does not exist. In the range methods a bad month is reported before a bad year, because `Range` checks its bounds before any day is counted.

Tests should pin the 152 and 151 results above and the 91 for the ending-year form. They should also cover January to December, which must give 366 for 2024 and 365 for 2023 with no year change, and equal bounds, where February to February in 2024 gives 29. The 1900 and 2000 Februaries are worth a case each. Finally, I would assert that `DayCount` for February still returns 28 and that a `Months` value outside 1 to 12 raises the same exception from `To`, `DayCountInYear` and both range counts.

@@ -20,17 +20,36 @@
 		public static IEnumerable<Months> To(this Months m, Months to) => Range(m, to);
 
 		/// <summary>
+		/// Counts the days from the start of "from" to the end of this month, with this month falling in endYear.
+		/// When the range goes around the end of the year, it starts in endYear - 1.
+		/// If from == dec, this month == feb and endYear == 2024, this will return 91
+		/// </summary>
+		public static int DayCountFrom(this Months m, Months from, int endYear)
+		{
+			var startYear = from > m ? endYear - 1 : endYear;
+			return from.DayCountTo(m, startYear);
+		}
+
+		/// <summary>
+		/// Counts the days from the start of this month to the end of "to", with this month falling in startYear.
+		/// When the range goes around the end of the year, the months from January on are counted in startYear + 1.
+		/// If this month == oct, to == feb and startYear == 2023, this will return 152
+		/// </summary>
+		public static int DayCountTo(this Months m, Months to, int startYear)
+		{
+			// A month earlier than the first one can only have been reached by passing December.
+			return Range(m, to).Sum(month => month.DayCountInYear(month < m ? startYear + 1 : startYear));
+		}
+
+		/// <summary>
 		/// Builds an inclusive month list, wrapping past December when from is later than to.
 		/// Example: October to February gives Oct, Nov, Dec, Jan, Feb. Equal bounds give one month.
 		/// </summary>
 		private static IEnumerable<Months> Range(Months from, Months to)
 		{
-			// Only the twelve calendar months, numbered 1 to 12, are accepted; any other Months
-			// value throws before the list is built.
-			if ((int)from > 12 || (int)from < 1)
-				throw UnexpectedValueException.Create(from);
-			if ((int)to > 12 || (int)to < 1)
-				throw UnexpectedValueException.Create(to);
+			// Both bounds are checked before the list is built.
+			EnsureCalendarMonth(from);
+			EnsureCalendarMonth(to);
 
 			var rv = new List<Months>();
 
@@ -44,7 +63,8 @@
 			else
 			{
 				// The wrap case splits into two non-wrapping ranges, each of which takes the from
-				// <= to branch, so the recursion is only one level deep.
+				// <= to branch, so the recursion is only one level deep. The second range lies in the
+				// year after the first, and all its months are earlier than from; DayCountTo relies on that.
 				foreach (var month in Range(from, Months.December))
 				{
 					rv.Add(month);
@@ -59,7 +79,17 @@
 		}
 
 		/// <summary>
+		/// Accepts only the twelve calendar months, numbered 1 to 12; any other Months value throws.
+		/// </summary>
+		private static void EnsureCalendarMonth(Months month)
+		{
+			if ((int)month > 12 || (int)month < 1)
+				throw UnexpectedValueException.Create(month);
+		}
+
+		/// <summary>
 		/// Given a month, return how many days it has. Does not account for leap year!
+		/// Use DayCountInYear when the year is known.
 		/// </summary>
 		public static int DayCount(this Months month)
 		{
@@ -83,6 +113,18 @@
 		}
 
 		/// <summary>
+		/// Given a month and the year it falls in, return how many days it has, with 29 for February in a leap year.
+		/// The year must be one that DateTime supports, 1 to 9999; any other year throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int DayCountInYear(this Months month, int year)
+		{
+			// DateTime would refuse a bad month too, but not with the exception used in this class.
+			EnsureCalendarMonth(month);
+
+			return DateTime.DaysInMonth(year, month.GetMonthNumber());
+		}
+
+		/// <summary>
 		/// Relies on January being 1 through December being 12, matching the range checks above.
 		/// </summary>
 		public static int GetMonthNumber(this Months month)
